The activity charts can only be read approximately. The monthly sales chart, the funnel and the doughnut are pure drawings that never react to the pointer, so nobody can get a month's exact sales, a stage's count or a segment's share from them. Hovering a chart should show the figures for whatever is under the pointer: the month with its sales and leads (leads only when there are no sales), the stage with its count, or the segment with its value and percentage. Spots that belong to no item show nothing, and the drawings themselves stay as they are.

All three charts go through one small helper, Area, which creates a DrawingArea, sets its content height, lets it expand horizontally and installs a draw function. That is the whole contract: the widget paints and never answers the pointer. The figures arrive in the chart methods as plain lists, but once they have become bar heights, bar lengths and sweeps there is no route back from a spot on the screen to the number behind it.

A user therefore has to judge a value by eye. The doughnut is the hardest case, since a ring has no axis at all and its only text is the legend. The data is already captured by the closures, so what is missing is a lookup from pointer position to list index and a way to show the result.

I could paint the numbers straight onto the charts instead. With twelve months in a plot roughly 320 pixels wide, each month has less than 27 pixels, and an amount such as 1,234.5 above every bar would collide with its neighbours and probably with the lead line. It would also alter the drawings for everyone. A tooltip costs no space and appears only on request, and GTK already handles its delay, placement and styling.

Area is the natural place for the GTK side. It takes an additional callback that receives the pointer position and the current size and returns the text, with an empty string meaning that no tooltip is wanted. I prefer the empty string to null because the signature then needs no nullable annotation, whatever the project setting is. The callback sits before the draw function in the parameter list, so each long drawing lambda stays the last argument and its closing lines are untouched.

The query handler returns false for a keyboard-triggered query, because GTK does not define the coordinates in that mode. It also returns false for empty text, which is how GTK is told to show nothing. Otherwise it sets the text and returns true. I use plain text and not markup, so a label containing an ampersand or an angle bracket appears literally.

The real risk in this feature is geometry that drifts. If the lookup carried its own copy of the paddings, a later change to the drawing would make tooltips name the wrong month without any visible error. So whatever both sides need moves to a scope they share: the left and right padding for the monthly chart, the top and bottom padding for the funnel, and the radii for the doughnut. The values are the same as before, which keeps the drawings identical.

The monthly chart shows why this matters, because its right padding depends on whether there are any sales: 34 pixels with sales and 8 without. Take a width of 400, twelve months and the pointer at x = 100. With sales the plot is 322 wide, and 56 / 322 * 12 is about 2.09, so the third month answers. Without sales the plot is 348 wide, the same expression gives about 1.93, and the second month answers. Today neither case shows anything.

For that chart I ignore the vertical position. The whole column belongs to the month, including the label beneath it, so a month with a tiny bar or none is as easy to hit as a tall one. The text has the month on the first line, then the sales and the leads under the labels the caller already passes in, which means no new strings to translate. When noSales is true the sales line is left out, and the amounts list is not indexed at all in that case.

The funnel is the same lookup turned on its side. At a height of 220 the paddings of 6 and 24 leave 190 pixels, so five stages get 38 each. A pointer at y = 100 gives 94 / 38, about 2.47, and the third stage answers with its label and count. I let the label gutter count as part of the row, because a stage whose value is zero has nothing else to point at and its zero is still worth confirming.

Both of those use one helper that returns the index of the equal slot containing a position, or -1 outside the range. It treats the start as inside and the end as outside, and it rejects a zero count or a non-positive length, which covers empty lists and a widget too small to have a plot. The cap at count - 1 guards against a floating-point quotient landing on count just before the end.

The doughnut needs polar arithmetic. The distance from the centre has to lie between the inner and outer radius, so the hole and the corners stay silent. The angle comes from Atan2 with dx first and the negated dy second, which gives zero at twelve o'clock and grows clockwise, matching the direction in which the segments are laid out. Scaling it to the total lets me walk the values and stop at the first one that takes the remainder below zero.

As an example, take values 3 and 1 in an area 300 by 190. The outer radius is 91 and the inner one 56.42. At (225, 95) the distance is 75 and the angle a quarter turn, so the position is 1 of 4 and the first segment answers with 3 (75%). At (85, 45) the distance is about 82 and the position about 3.42, so the second answers with 1 (25%). At the centre, (150, 95), the distance is 0 and nothing is shown. If rounding puts the angle at a full turn, the loop simply ends on the last positive segment.

Several things stay out of scope. A doughnut whose total is zero still returns the empty box before any of this is reached. The percentage is kept to one decimal with invariant formatting, so a third reads 33.3%, while the other figures go through Short like the rest of the chart text. The tooltip reads a label at the same index as its value, so the lists have to match in length; callers probably guarantee that, but it is worth checking for the doughnut.

A test should pin down the slot lookup first: exactly at the start, just before the end, exactly at the end, and with no slots. For the ring I would cover the hole, a corner, and a point on either side of a segment boundary, including a zero value between two positive ones. Then a manual pass should resize the window while hovering, because the handler reads the width and height at each query and the answers must follow the new layout.

@@ -4,7 +4,8 @@
  * callback recomputes the layout from the current width and height on every redraw. Nice rounds
  * axis maxima, Text places Pango labels, and RoundRect fills the bars. Colors are hex strings
  * parsed on each use; the muted, grid and cyan tones follow the Adwaita dark setting as read when
- * drawing. Legends are separate swatch widgets placed under the chart.
+ * drawing. Legends are separate swatch widgets placed under the chart. Hovering a chart shows the
+ * exact figures of the month, stage or segment under the pointer as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,38 @@
         cr.Fill();
     }
 
-    private static DrawingArea Area(int height, Action<Context, double, double> draw)
+    /// <summary>
+    /// Index of the slot that pos falls in when length is cut into count equal slots from start, or
+    /// -1 outside of them. The start is inside, the end is not.
+    /// </summary>
+    private static int SlotAt(double pos, double start, double length, int count)
+    {
+        if (count <= 0 || length <= 0 || pos < start || pos >= start + length) return -1;
+        // The cap covers a quotient that rounds up to count just before the end.
+        return Math.Min(count - 1, (int)((pos - start) / length * count));
+    }
+
+    /// <summary>
+    /// Drawing area with a tooltip. tip gets the pointer's x and y and the current width and
+    /// height, and returns the text to show there, or an empty string for no tooltip.
+    /// </summary>
+    private static DrawingArea Area(int height, Func<double, double, double, double, string> tip,
+        Action<Context, double, double> draw)
     {
         var d = DrawingArea.New();
         d.SetContentHeight(height);
         d.Hexpand = true;
         d.SetDrawFunc((_, cr, w, h) => draw(cr, w, h));
+        d.HasTooltip = true;
+        d.OnQueryTooltip += (_, args) =>
+        {
+            // A keyboard-triggered query carries no usable pointer position.
+            if (args.KeyboardMode) return false;
+            string text = tip(args.X, args.Y, d.GetWidth(), d.GetHeight());
+            if (text.Length == 0) return false;
+            args.Tooltip.SetText(text);
+            return true;
+        };
         return d;
     }
 
@@ -151,12 +178,23 @@
         // and narrows the right padding.
         bool noSales = !amounts.Any(a => a > 0);
         var box = Box.New(Orientation.Vertical, 0);
-        box.Append(Area(200, (cr, w, h) =>
-        {
-            const double left = 44;
+        // The drawing and the tooltip share the horizontal padding, so both cut the plot into the
+        // same month slots.
+        const double left = 44;
+        double rightPad = noSales ? 8 : 34;
+        // The whole column answers for its month, whatever the height of the bar.
+        string Tip(double x, double y, double w, double h)
+        {
+            int i = SlotAt(x, left, w - left - rightPad, months.Count);
+            if (i < 0) return "";
+            string sales = noSales ? "" : $"\n{salesLabel}: {Short(amounts[i])}";
+            return $"{months[i]}{sales}\n{leadsLabel}: {Short(leads[i])}";
+        }
+        box.Append(Area(200, Tip, (cr, w, h) =>
+        {
             // The plot starts 8px from the top and leaves 24px below for month labels; at h = 200
             // the plot height is 168.
-            double rightPad = noSales ? 8 : 34, bottomPad = 24, ch = h - 8 - bottomPad;
+            double bottomPad = 24, ch = h - 8 - bottomPad;
             double cw = w - left - rightPad;
             // At least one slot, so step never divides by zero.
             int n = Math.Max(1, months.Count);
@@ -226,9 +264,17 @@
     public static Widget Funnel(IReadOnlyList<string> labels, IReadOnlyList<int> values)
     {
         var colors = new[] { "#67d8f0", "#4f6ff5", "#7b3fdb", "#22c55e", "#f0b429" };
-        return Area(220, (cr, w, h) =>
-        {
-            const double left = 92, right = 10, hb = 6, he = 24;
+        // The drawing and the tooltip share the vertical padding, so both see the same rows.
+        const double hb = 6, he = 24;
+        // The label gutter belongs to the row, so a stage without a bar answers as well.
+        string Tip(double x, double y, double w, double h)
+        {
+            int i = SlotAt(y, hb, h - hb - he, labels.Count);
+            return i < 0 ? "" : $"{labels[i]}: {Short(values[i])}";
+        }
+        return Area(220, Tip, (cr, w, h) =>
+        {
+            const double left = 92, right = 10;
             double ch = h - hb - he;
             double cw = w - left - right;
             double maxV = Nice(Math.Max(1, values.DefaultIfEmpty(0).Max()));
@@ -266,6 +312,16 @@
         });
     }
 
+    /// <summary>
+    /// Doughnut radii: the ring fits the smaller dimension with a 4px margin, and the hole is 62%
+    /// of the outer radius.
+    /// </summary>
+    private static (double Outer, double Inner) Ring(double w, double h)
+    {
+        double r = Math.Min(w, h) / 2.0 - 4;
+        return (r, r * 0.62);
+    }
+
     /// <summary>Doughnut with a 0.62 hole and a legend, empty when all values are zero.</summary>
     public static Widget Doughnut(IReadOnlyList<string> labels, IReadOnlyList<int> values)
     {
@@ -274,11 +330,33 @@
         int total = values.Sum();
         // A total of zero or less returns an empty box, with neither a ring nor a legend.
         if (total <= 0) return box;
-        box.Append(Area(190, (cr, w, h) =>
-        {
-            // The ring fits the smaller dimension with a 4px margin, and the hole is 62% of the
-            // outer radius.
-            double r = Math.Min(w, h) / 2.0 - 4, ir = r * 0.62;
+        string Tip(double x, double y, double w, double h)
+        {
+            var (r, ir) = Ring(w, h);
+            double dx = x - w / 2.0, dy = y - h / 2.0;
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+            // The hole and the corners belong to no segment.
+            if (dist < ir || dist > r) return "";
+            // Clockwise angle from twelve o'clock, the order in which the segments are drawn.
+            double turn = Math.Atan2(dx, -dy);
+            if (turn < 0) turn += 2 * Math.PI;
+            // The angle on a scale from 0 to total: with values [3, 1], six o'clock is 2 and lies
+            // in the first segment.
+            double pos = turn / (2 * Math.PI) * total;
+            int hit = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] <= 0) continue;
+                hit = i;
+                pos -= values[i];
+                if (pos < 0) break;
+            }
+            string share = (values[hit] * 100.0 / total).ToString("0.#", CultureInfo.InvariantCulture);
+            return $"{labels[hit]}: {Short(values[hit])} ({share}%)";
+        }
+        box.Append(Area(190, Tip, (cr, w, h) =>
+        {
+            var (r, ir) = Ring(w, h);
             double cx = w / 2.0, cy = h / 2.0;
             // Segments start at twelve o'clock and run clockwise.
             double ang = -Math.PI / 2;
